Photos taken with a camera or phone held sideways come out lying on their side. Such files keep the pixels as the sensor saw them and record the needed turn in an EXIF orientation tag, which is ignored when a picture is read from disk.

Pictures loaded from a file, and pictures converted from a file to a byte array, should come back upright for all eight orientation values, so width and height swap for quarter turns. Untagged pictures, or ones with an unreadable tag, must load as they do now, and files on disk must stay untouched.

The need starts where GetMediaFormFileSystem reads the picture. It calls Image.FromFile and then creates a new Bitmap from image.Width and image.Height, into which the pixels are drawn so that the file can be let go. Image.FromFile does not apply the EXIF orientation tag; it only makes the tag available as a property of the loaded image. Nothing in these lines looks at that property, so the pixels are carried over exactly as the sensor stored them.

The detaching step makes this worse than a missed convenience. A Bitmap built from a width and a height has no property items, so the tag is gone by the time the caller receives the picture. A dialog that wanted to correct the view has nothing left to go on. The turn therefore has to happen inside this method, between loading and drawing, because that is the last moment when both the pixels and the tag are at hand.

Take a phone photo stored as 4000 by 3000 with orientation 6, meaning it must be turned 90 degrees clockwise to be viewed. Under the present lines the new Bitmap is 4000 by 3000 and the subject lies on its side. With the turn applied first, image.Width is 3000 and image.Height is 4000 when the new Bitmap is created, so the result is 3000 by 4000 and upright. The lines that follow need no adjustment, since they read the size after the turn.

A second example is the ordinary scan, 800 by 400 with no orientation tag or with the value 1. The tag lookup gives RotateNoneFlipNone, TurnUpright returns at once, and the Bitmap is 800 by 400 as it is today. An orientation of 3 is the case in between: the size stays the same, but the picture is rotated by 180 degrees.

ConvertPictureToByteArray with a file name has the same gap by a separate route. It opens the file with its own Image.FromFile and passes the image straight to the overload that takes an Image, so a fix in GetMediaFormFileSystem alone does not reach it. If I left it, the same photo would be upright when shown from disk and sideways when it came back out of a byte array. It gets the same call just before the conversion, inside the using block that already owns the image.

I consider routing that method through GetMediaFormFileSystem instead, which would need only one place for the turn. The comment there says that a missing or invalid file throws instead of returning null, and going through the other loader would probably change that for its callers. Two calls to one shared helper keep both ways of failing as they are, and that is worth more than saving a line.

I also consider turning the finished Bitmap rather than the loaded image. That works too, but it means reading the tag early, keeping it in a local, and turning after the source has been disposed. Turning the source first is shorter, and it serves the byte array path as well, where there is no second bitmap to turn.

The eight values map onto RotateFlipType directly. Values 2 and 4 are mirrorings, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 combine a quarter turn with a mirroring. The order matters for those last two. RotateFlip rotates first and flips afterwards, so 5 is Rotate90FlipX, which amounts to swapping x and y, and 7 is Rotate270FlipX. The value 1 and anything outside the range fall to the default and leave the picture alone.

After the turn I remove the property from the image. In the byte array path the image is about to be encoded, and an encoder that carried the tag over would make a later viewer turn an already upright picture a second time. Removing it also makes the helper safe to call twice on the same image, since the second call finds nothing to do.

Not every Image is a Bitmap. Image.FromFile can return a Metafile for EMF and WMF files, and property items and RotateFlip are not dependable there. Because the new call sits within the try block of GetMediaFormFileSystem, an exception from it would probably cost the caller a picture that loads fine today. So the lookup checks for Bitmap first and answers with no turn for anything else.

The same worry applies to damaged metadata. A file can have sound pixels and a broken EXIF block, and such a file should still load. The lookup treats a value shorter than two bytes as no orientation, and a catch around the reading gives the same answer when the property calls fail. The catch covers only the reading. A failure in RotateFlip itself, for example from lack of memory, is a real failure and goes wherever load failures already go.

Callers notice the change in a good way. MediaDialog loads a picture with GetMediaFormFileSystem and passes it to ResizeImage together with its own Size, so the swapped dimensions travel with the image. AddImageDialog asks for a thumbnail by file name, and that route probably rests on the same loader, which should be checked once. Files on disk are only read here, so the stored photo keeps its pixels and its tag.

The thumbnail overload that takes an Image is a deliberate limit. Its image belongs to the caller, and RotateFlip changes an image in place, so turning it there would alter something the caller may be displaying. I leave its behaviour alone and say in its parameter comment that the picture is drawn as it stands. The header comment also needs a touch: it should mention the upright loading, and its remark about sharing no fields becomes loose once there is a class constant for the tag number, so it speaks of shared state instead.

A test should pin the mapping with a small picture that has no symmetry, for example 3 by 2 pixels with a distinct colour in one corner, saved once with each orientation value. For 5 to 8 the loaded picture must be 2 by 3, for 1 to 4 it must be 3 by 2, and the marked corner must land where a viewer would put it. Further cases are an untagged file, a tag value of 9, and a metafile, all of which must load without any turn. The byte array path deserves the orientation 6 case too, read back and compared with the loaded picture.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that move picture files between the file system, common dialogs, byte arrays and
  * list views. Loading goes through GetMediaFormFileSystem, which hands back a bitmap detached from
- * the file on disk; the thumbnail overloads build on it, and RenderListView feeds those thumbnails
- * into a ListView's image lists before rebuilding its items from a DataTable. Export and import
- * wrap Save, Open and folder dialogs, with UploadMediaFile doing each copy. All members are static
- * and share no fields, so each call stands alone. A group of small internal wrappers at the end
+ * the file on disk and turned upright by its orientation tag; the thumbnail overloads build on it,
+ * and RenderListView feeds those thumbnails into a ListView's image lists before rebuilding its
+ * items from a DataTable. Export and import wrap Save, Open and folder dialogs, with
+ * UploadMediaFile doing each copy. All members are static and share no state, so each call stands
+ * alone. A group of small internal wrappers at the end
  * each forward to a single framework or helper call.
  */
 using System;
@@ -26,6 +27,10 @@
     /// <remarks>Media related methods and helpers are included in this class.</remarks>
     public class MediaHelper
     {
+        // Number of the EXIF orientation tag among an image's property items. Its value, 1 to 8,
+        // tells how the stored pixels must be turned or mirrored to be seen upright.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Returns an empty string when either argument fails its checks. Otherwise it first tries
         /// a name built from a time-of-day stamp and the converted old name; when that candidate is
@@ -102,7 +107,9 @@
 
         /// <summary>
         /// Method Name: GetMediaFormFileSystem
-        /// Purpose : To Get Media from File System.
+        /// Purpose : To Get Media from File System. A picture whose file carries an
+        /// orientation tag is returned upright, so its width and height can be swapped
+        /// compared with the stored pixels.
         ///
         /// Variable Details: None
         /// </summary>
@@ -126,6 +133,10 @@
                     // are therefore drawn into a new Bitmap and the loaded image is disposed, so
                     // the caller gets an image that no longer holds the file.
                     image = Image.FromFile(filePath);
+                    // The new Bitmap carries no property items, so the orientation tag is lost
+                    // once the pixels are copied. The turn is made first, and the sizes read
+                    // below are those of the upright picture.
+                    TurnUpright(image);
                     Image newImage = new Bitmap(image.Width, image.Height);
                     using (Graphics g = Graphics.FromImage(newImage))
                     {
@@ -251,7 +262,8 @@
         ///
         /// Variable Details: None
         /// </summary>
-        /// <param name="image">Image</param>
+        /// <param name="image">Image, drawn as it stands: an orientation tag on it is not applied,
+        /// because turning it would change the caller's own image</param>
         /// <param name="tbWidth">Thumbnail Width</param>
         /// <param name="tbHeight">Thumbnail Height</param>
         /// <returns>Thumbnail Image</returns>
@@ -529,6 +541,9 @@
                 // produced.
                 using (Image image = Image.FromFile(imageName))
                 {
+                    // The picture is turned here as well, so that the bytes show it the same way
+                    // up as GetMediaFormFileSystem does.
+                    TurnUpright(image);
                     return ConvertPictureToByteArray(image);
                 }
             }
@@ -746,6 +761,77 @@
             return resizedImage;
         }
 
+        /// <summary>
+        /// Method Name: TurnUpright
+        /// Purpose : Method to turn an Image, in place, the way its orientation tag asks for
+        ///
+        /// Variable Details: None
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <remarks></remarks> 
+        private static void TurnUpright(Image image)
+        {
+            RotateFlipType turn = GetUprightTurn(image);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            image.RotateFlip(turn);
+            // The pixels are upright now. A tag left behind would make the next reader turn them
+            // a second time.
+            image.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        /// <summary>
+        /// Method Name: GetUprightTurn
+        /// Purpose : Method to find the turn that brings an Image upright
+        ///
+        /// Variable Details: None
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <returns>RotateNoneFlipNone when there is no usable orientation tag</returns>
+        /// <remarks></remarks> 
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // Metafiles have no orientation tag and cannot be relied on to support property items.
+            if (!(image is Bitmap))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            int orientation;
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+                // The tag holds one 16-bit number.
+                byte[] tagValue = image.GetPropertyItem(OrientationPropertyId).Value;
+                if (tagValue == null || tagValue.Length < 2)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+                orientation = BitConverter.ToUInt16(tagValue, 0);
+            }
+            catch
+            {
+                // Damaged metadata must not cost the caller a picture whose pixels are fine.
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlip rotates clockwise first and mirrors afterwards, which matters for 5 and 7.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         internal static void SetControlDock(Control control, DockStyle dock, int key1, int key2)
         {
             control.Dock = dock;
